A device file can come back from ParsedDeviceFile with a wrong SubPath when its own name also appears earlier in its path. With root "/storage/emulated/0", the path "/storage/emulated/0/MyApp/database/data" yields "/MyApp/" and still counts as successfully parsed, so nothing warns that part of the directory is lost. SubPath should always be the complete directory part between the storage root and the final file name, including for a path that ends in a separator. Ordinary paths must give what they give today, and a path with nothing after its storage root must still be rejected.

The constructor works out SubPath by building a second regular expression: the escaped storage root, a lazy group, then the escaped file name. Escaping makes both ends literal, which is right, but the lazy group stops at the first place after the root where the file name's text turns up. Nothing says that this place has to be the end of the path. The existing comment even states the first-occurrence behaviour, so the cause is plain: the code searches for the file name by content, although its position is already known.

Short names without an extension suffer most. Take root "/storage/emulated/0" and path "/storage/emulated/0/MyApp/database/data". FileName is "data", and its first occurrence after the root is the start of "database". The group therefore captures "/MyApp/", the match succeeds, and SuccessfullyParsed stays true. A directory that bears exactly the same name as the file, such as "/Download/app.apk/app.apk" below the root, loses a level in the same way. The result is worse than a rejected entry, because it looks valid.

Everything needed for an exact answer is at hand. FileName comes from Path.GetFileName on the same string, so it is always the tail of that string, and its start is the path length minus its own length. The storage root comes from a regex group, and a group carries Index and Length as well as Value. If I remember where the root ends when the loop recognizes it, SubPath is simply the substring between those two positions, with no second search at all.

The smaller alternative is to keep the second expression and anchor it with an end-of-string marker. That would cure the example, but it would still look for the root's text again after the first expression has already located it, and "$" and "." both have their own rules about newlines. Making the group greedy has similar drawbacks. Working with positions says directly what is meant, and it keeps the internal and external branches symmetrical, since each records the end of its own group beside StoragePath.

With the new lines the first example works out as follows. The path has 39 characters, the root ends at 19 and the file name starts at 35, so SubPath is the 16 characters "/MyApp/database/". For the ordinary path "/storage/emulated/0/DCIM/a.jpg" the file name starts at 25, and the substring from 19 is "/DCIM/", exactly what the lazy group captures today.

The rejection case needs care, because Substring throws on a negative length. If the path is just "/storage/emulated/0", GetFileName returns "0", which lies inside the root. Today the second expression finds no further "0" and the entry is marked unparsed. With positions, the file name starts at 18, before the root's end at 19, so a comparison of the two sends it to the same else branch, and SubPath stays null. I want that as an explicit condition and not as an exception that the catch block would log.

Two unusual inputs change as well. For a path ending in a separator, such as "/storage/emulated/0/DCIM/", FileName is empty, so the lazy group is satisfied at once and SubPath is an empty string; it becomes "/DCIM/", and the entry still counts as parsed. A directory name containing a newline defeats "." at present and gets the entry rejected; by position it parses normally, provided the root is recognized. Both follow from the same rule, and I see no reason to preserve the old answers.

The comments on the group loop and on SuccessfullyParsed have to follow, since the loop now also records a position and the failure condition is no longer an unsuccessful search. A test should pin the "database/data" path, a directory named exactly like its file, the plain DCIM path, the trailing separator and the bare root, ideally with an external root too. Code that consumes SubPath probably uses it to place files in the matching directory, so it should only benefit, but that still has to be checked.

@@ -652,13 +652,17 @@
 
         public string StoragePath { get; }
 
+        /// <summary>
+        /// The whole directory part between the storage root and the file name, separators
+        /// included; null when the entry was not parsed.
+        /// </summary>
         public string SubPath { get; }
 
         public string FileName { get; }
 
         /// <summary>
-        /// False when no storage root was recognized, when the sub-path could not be found, or when
-        /// construction threw; ParseFromJson drops such entries.
+        /// False when no storage root was recognized, when the path has no file name after the
+        /// root, or when construction threw; ParseFromJson drops such entries.
         /// </summary>
         public bool SuccessfullyParsed { get; }
 
@@ -674,9 +678,13 @@
 
                 SendTo = StorageType.None;
 
+                // Index of the first character after the storage root
+                int storageRootEnd = 0;
+
                 // Walks the group names in the regex's own order. The first successful group named
-                // InternalStorageHeader or ExternalStorageHeader sets the storage type and root,
-                // and every other group, including the whole-match group "0", is ignored.
+                // InternalStorageHeader or ExternalStorageHeader sets the storage type, the root
+                // and the position where the root ends. Every other group, including the
+                // whole-match group "0", is ignored.
                 Regex regexStorage = new Regex(SharpAdbClient.ConstFactory.RegexStoragePattern);
                 GroupCollection groups = regexStorage.Match(info.filePath).Groups;
                 foreach (var groupName in regexStorage.GetGroupNames())
@@ -688,6 +696,7 @@
                         {
                             StorageType = StorageType.Internal;
                             StoragePath = groups[groupName].Value;
+                            storageRootEnd = groups[groupName].Index + groups[groupName].Length;
 
                             SuccessfullyParsed = true;
                             break;
@@ -696,6 +705,7 @@
                         {
                             StorageType = StorageType.External;
                             StoragePath = groups[groupName].Value;
+                            storageRootEnd = groups[groupName].Index + groups[groupName].Length;
 
                             SuccessfullyParsed = true;
                             break;
@@ -711,20 +721,20 @@
                     return;
                 }
 
-                // Captures the text between the storage root and the file name, both escaped so
-                // they match literally. For example, root "/storage/emulated/0" and path
-                // "/storage/emulated/0/DCIM/a.jpg" give SubPath "/DCIM/"; the lazy group stops at
-                // the first occurrence of the file name after the root.
-                Regex regexGetPath = new Regex(Regex.Escape(StoragePath) + "(.*?)" + Regex.Escape(FileName));
-                Match match = regexGetPath.Match(info.filePath);
-
-                if (match.Success && match.Groups.Count > 1 && match.Groups[1].Success)
+                // Takes the text between the storage root and the file name. For example, root
+                // "/storage/emulated/0" and path "/storage/emulated/0/DCIM/a.jpg" give SubPath
+                // "/DCIM/". The file name is always the end of the path, so it is located by
+                // position: its text may also occur in a directory name, as in
+                // "/storage/emulated/0/MyApp/database/data", which gives "/MyApp/database/".
+                int fileNameStart = info.filePath.Length - FileName.Length;
+
+                if (fileNameStart >= storageRootEnd)
                 {
-                    SubPath = match.Groups[1].Value;
-                    SuccessfullyParsed = true;
+                    SubPath = info.filePath.Substring(storageRootEnd, fileNameStart - storageRootEnd);
                 }
                 else
                 {
+                    // The path is only the storage root, so its last segment is not a file name
                     SuccessfullyParsed = false;
                 }
             }
